The period dates of a statistics query can only be supplied as yyyyMMdd text. If the XML carries the common form yyyy-MM-dd, for example 2024-03-15, SerializedPeriodStart and SerializedPeriodEnd silently clear the date, so the query loses that period boundary without any error. Please let both properties also accept yyyy-MM-dd, including when a time follows the date, as in 2024-03-15T00:00:00. Everything that is read today must keep its result, text that is no date must still clear the value, and the dates must still be written as yyyyMMdd.

The setters of SerializedPeriodEnd and SerializedPeriodStart follow the same steps. They clear the date when the text is null, empty or shorter than eight characters. Otherwise they cut the first eight characters into pieces of four, two and two, join the pieces with dashes and pass the result to DateTime.TryParse. That works for yyyyMMdd, but it assumes that the text has no separators of its own.

The assumption fails for 2024-03-15. The text has ten characters, so it passes the length check, and the pieces are "2024", "-0" and "3-". Joined, they give "2024--0-3-", which does not parse as a date, so the property becomes null. The sender has supplied a correct and unambiguous date and gets no sign that it was dropped. Settings is the argument of both GetAtcParts and GetSummary, so a lost boundary probably widens the figures that these calls return. How the service treats a null period still has to be checked, but a silently dropped date is undesirable in either case.

The cause is only the step that builds the text for TryParse. The length check, the assignment and the fall back to null are all still right for the second form. I therefore move that one step into a private static method, ToDashedPeriodDate, and let both setters call it. If the text has at least ten characters and a dash at index 4 and at index 7, the method returns the first ten characters. Any other text is regrouped from its first eight characters exactly as before. Sharing the step also means that the start and the end of a period cannot come to accept different forms.

I considered stripping every dash from the text before the length check, which would be shorter. However, it would also change the meaning of incomplete or oddly separated text, because digits would move into positions where they do not belong. For example, 2024-1-234 would turn into 20241234 and be read as month 12, day 34. Testing for dashes at two fixed positions limits the new behaviour to the form that is wanted. I also considered passing the raw text straight to DateTime.TryParse, but that would let in many other notations, some of which depend on the culture.

With the new lines, 2024-03-15 reaches TryParse unchanged and sets 15 March 2024, where today it gives null. The text 2024-03-15T00:00:00 is cut to its first ten characters and gives the same date. This mirrors the present rule for the compact form, where everything after the eighth character is ignored. The compact text 20240315 has no dash at index 4, so it is still regrouped to "2024-03-15" and gives the same date as today.

Some dashed inputs stay invalid on purpose. The text 2024-03 has seven characters and is cleared by the length check. The text 2024-03-5 has nine characters, so it does not qualify as the dashed form; it is regrouped as it is now and still ends as null. An impossible date such as 2024-13-01 goes to TryParse in the same shape that 20241301 already produces, so both spellings are treated alike. The length condition comes first in the new test, which keeps the two index checks and the Substring call within the text.

The getters do not change. A date that arrives as 2024-03-15 is therefore written back as 20240315, and any reader of the serialized settings sees the form it knows. TryParse keeps its present overload as well, because a different culture handling could alter results for existing data. The comments in the setters and the description at the top of the class's source speak only of the compact form, so they have to mention both forms.

A test should set each of the two properties to 20240315, 2024-03-15 and 2024-03-15T00:00:00, and expect the same date in PeriodStart or PeriodEnd every time. It should also check that reading the string property back gives 20240315 in all three cases. Finally, it should start from a date that is already set and confirm that null, 2024-03 and 2024-03-5 each clear it, so that the stricter cases stay as they are.

@@ -2,7 +2,8 @@
  * Collects the settings for a statistics query: contract names, cost center, care provider, IKs,
  * formular types, rebate indicators and a period. Values XML cannot store directly have
  * serializable shadow properties: the enum array is written as ints and the period dates as
- * yyyyMMdd strings, while the typed properties are XML-ignored.
+ * yyyyMMdd strings, while the typed properties are XML-ignored. When read, the period dates may
+ * also have the form yyyy-MM-dd, optionally followed by a time, which is ignored.
  */
 using System;
 using System.Xml.Serialization;
@@ -94,17 +95,17 @@
 				return PeriodEnd.Value.ToString("yyyyMMdd");
 			}
 			set{
-				// Input shorter than eight characters clears the date; only the first eight
-				// characters are used.
+				// Accepts yyyyMMdd and yyyy-MM-dd. Input shorter than eight characters clears the
+				// date; characters after the date itself are ignored.
 				if (string.IsNullOrEmpty(value) || value.Length < 8)
 				{
 					PeriodEnd = null;
 					return;
 				}
 				DateTime dateTime;
-				// The yyyyMMdd text is regrouped as yyyy-MM-dd before parsing; text that does not
-				// parse clears PeriodEnd instead of throwing.
-				if (DateTime.TryParse(string.Format("{0}-{1}-{2}", value.Substring(0, 4), value.Substring(4, 2), value.Substring(6, 2)), out dateTime))
+				// Both forms are parsed as yyyy-MM-dd; text that does not parse clears PeriodEnd
+				// instead of throwing.
+				if (DateTime.TryParse(ToDashedPeriodDate(value), out dateTime))
 				{
 					PeriodEnd = new DateTime?(dateTime);
 					return;
@@ -124,16 +125,16 @@
 				return PeriodStart.Value.ToString("yyyyMMdd");
 			}
 			set{
-				// Follows the same rules as SerializedPeriodEnd: short input clears PeriodStart,
-				// the first eight characters are regrouped with dashes, and text that does not
-				// parse yields null.
+				// Follows the same rules as SerializedPeriodEnd: yyyyMMdd and yyyy-MM-dd are
+				// accepted, short input clears PeriodStart, and text that does not parse yields
+				// null.
 				if (string.IsNullOrEmpty(value) || value.Length < 8)
 				{
 					PeriodStart = null;
 					return;
 				}
 				DateTime dateTime;
-				if (DateTime.TryParse(string.Format("{0}-{1}-{2}", value.Substring(0, 4), value.Substring(4, 2), value.Substring(6, 2)), out dateTime))
+				if (DateTime.TryParse(ToDashedPeriodDate(value), out dateTime))
 				{
 					PeriodStart = new DateTime?(dateTime);
 					return;
@@ -157,6 +158,19 @@
 		{
 		}
 
+		private static string ToDashedPeriodDate(string value)
+		{
+			// Expects at least eight characters. Text with dashes after the year and the month is
+			// cut to its first ten characters, which drops a time that follows the date.
+			if (value.Length >= 10 && value[4] == '-' && value[7] == '-')
+			{
+				return value.Substring(0, 10);
+			}
+			// Any other text is taken as yyyyMMdd: its first eight characters are regrouped with
+			// dashes.
+			return string.Format("{0}-{1}-{2}", value.Substring(0, 4), value.Substring(4, 2), value.Substring(6, 2));
+		}
+
 		public void BindTo(ISettingsControl control)
 		{
 			if (control == null)
